The report engine gives almost no sign of what it is doing. A drain can take reports off the list, or be cut short, without leaving any record. WaitIfInLoop can block for as long as the loop is busy and then throw away pending reports in silence. Push accepts a report and loses it without a word, and a failed construction does not say whether the engine thread is running. Make each of these visible in the process's trace output, so a stalled or lossy engine can be diagnosed. Queueing, draining and waiting must behave as they do today.

The engine reports exceptions through RILCommonDebug.ErrorLog and says nothing else. That covers code that throws, but the awkward situations here throw nothing. A drain that stops because bExitFromLoop is up simply breaks, a drain that empties the list simply ends, and WaitIfInLoop clears whatever is pending and returns. Someone looking at a server whose reports vanish cannot tell these cases apart.

Push is the starkest case. It takes objQueueLock around an empty body, so the report passed in goes nowhere and the caller gets no hint. Giving it a real body would be a change of behaviour, with questions about ordering and about when to signal areReactor that do not belong to a diagnostics task. What I can do is say plainly that a report arrived and is not queued. I write that after the lock is released, so a slow trace listener never holds up anyone who needs the list.

For the drain I want one summary rather than a message per item. The inner loop runs on a lowest-priority thread and yields after every Pop, so a line per report would add noise and slow the drain for little gain. A summary with the number taken, the elapsed time, the number left and whether the exit flag cut it short answers the useful questions. I count only when Pop returns a report, because the comment above the loop says Pop returns null if the list empties after the Count check. A null must not inflate the figure.

Take three pending reports with the exit flag going up after the first Pop. Under the present lines the loop breaks on its next pass and nothing is recorded. Under the new lines the trace reads that the drain stopped early, with 1 report taken and 2 left, and WaitIfInLoop then records 2 reports discarded, provided nothing else touches the list in between. If the flag never goes up, the same three reports give a finished drain with 3 taken and 0 left.

WaitIfInLoop is the place where a stuck engine hurts most, since mreNotInLoop.WaitOne() has no limit and a caller just hangs. I do not want to turn that into a timeout that gives up, because clearing the list while the loop is still busy would break what the method promises. Waiting in slices of 5000 ms and tracing after each unsuccessful slice keeps the wait unbounded while making it visible. If the loop takes 12 seconds to go idle, the caller is silent throughout today. With the slices there is a line after roughly 5 seconds, another after roughly 10, and a closing one at about 12.

Slicing the wait raises the question of whether a signal could be missed between two slices. It should not be: mreNotInLoop is a manual reset event and stays set, and the loop checks bExitFromLoop before it calls Reset, so once the flag is seen it cannot lower the event again. Two threads calling WaitIfInLoop at once could still interfere through the shared flag, but that hazard exists already and I leave it alone.

The output goes through System.Diagnostics.Trace. The only logging call these lines use is ErrorLog with an exception, and inventing exceptions to carry ordinary progress messages would pollute the error log. I have no evidence here of another method on RILCommonDebug that takes text, so I would rather not assume one. Trace also lets whoever runs the server choose the listeners. It does depend on the TRACE symbol, which is probably defined in the project's builds but should be checked.

A listener can throw, for instance when its file is locked, and WaitIfInLoop has no try block of its own. An exception escaping in the middle of the wait would leave bExitFromLoop raised, and later drains would stop at once. So every message passes through one small helper that catches and hands the exception to ErrorLog, as the surrounding methods do. The closing message also comes only after the flag is lowered.

Construction needs two things. The thread has no name, so in a debugger or a dump it is hard to pick out, and a Name in the initializer fixes that. The catch block logs the exception but leaves open whether Start was reached, which its own comment treats as the important distinction. Tracing whether trdEngine exists and is alive settles it, with a null check because the culture lookup can fail before the field is assigned.

A test should attach a listener and pin down a few points. WaitIfInLoop on an idle engine returns and records zero discarded reports, and Push records that the report is not queued. A listener that throws must not make WaitIfInLoop throw. The elapsed times should not be asserted exactly, since they depend on scheduling.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using Brarenix.Musketeer.Shared.ACEntities;
@@ -54,16 +55,20 @@
 
                 // The int passed to CultureInfo is used as a culture identifier.
                 trdEngine = new Thread(EngineLoop) {
+                                                       Name = "AutoReportEngine",
                                                        Priority = ThreadPriority.Lowest,
                                                        CurrentUICulture = new CultureInfo((int) DB.Instance.CurLanguage)
                                                    };
                 trdEngine.Start();
+                WriteTrace("engine thread {0} started.", trdEngine.ManagedThreadId);
             }
             catch (Exception e)
             {
                 // Construction errors are logged, not thrown; if the failure comes before Start,
                 // no engine thread runs.
                 RILCommonDebug.ErrorLog(e);
+                WriteTrace("construction failed, engine thread is {0}.",
+                           trdEngine != null && trdEngine.IsAlive ? "running" : "not running");
             }
         }
 
@@ -79,6 +84,10 @@
                     Thread.Sleep(0);
                     // areReactor auto-resets, so one Set releases exactly one wait.
                     areReactor.WaitOne();
+                    // Collected for the single trace line written when the drain ends.
+                    var taken = 0;
+                    var stoppedEarly = false;
+                    var drainTime = Stopwatch.StartNew();
                     // Count is read outside the lock; if the list empties between this check and
                     // Pop, Pop finds it empty and returns null.
                     while (lstReports.Count > 0)
@@ -88,9 +97,13 @@
                             // Breaking returns to the outer loop, which sets mreNotInLoop and so
                             // releases WaitIfInLoop.
                             if (bExitFromLoop)
+                            {
+                                stoppedEarly = true;
                                 break;
+                            }
                             mreNotInLoop.Reset();
-                            Pop();
+                            if (Pop() != null)
+                                taken++;
                             Thread.Sleep(0);
                         }
                         catch (Exception e)
@@ -98,6 +111,9 @@
                             RILCommonDebug.ErrorLog(e);
                         }
                     }
+                    WriteTrace("drain {0}: {1} report(s) taken in {2} ms, {3} left.",
+                               stoppedEarly ? "stopped early" : "finished",
+                               taken, drainTime.ElapsedMilliseconds, lstReports.Count);
                 }
                 catch (Exception e)
                 {
@@ -106,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// Does not queue the report yet; the trace line makes the loss visible.
+        /// </summary>
         protected void Push(ReportObject rep)
         {
             try
@@ -114,6 +133,9 @@
                 {
 
                 }
+                // Written outside the lock so a slow listener does not hold up the list.
+                WriteTrace("Push received {0}, which is not queued.",
+                           rep == null ? "a null report" : rep.GetType().Name);
             }
             catch (Exception e)
             {
@@ -207,15 +229,43 @@
 
         /// <summary>
         /// Sets the exit flag, yields, blocks until the loop reports idle, then clears the list and
-        /// lowers the flag so later drains run normally.
+        /// lowers the flag so later drains run normally. A long wait is traced while it lasts, and
+        /// the number of discarded reports is traced at the end.
         /// </summary>
         public void WaitIfInLoop()
         {
+            const int traceIntervalMs = 5000;
+            var waitTime = Stopwatch.StartNew();
+
             bExitFromLoop = true;
             Thread.Sleep(0);
-            mreNotInLoop.WaitOne();
+            // The timeout only paces the trace; the wait still lasts until the loop is idle.
+            while (!mreNotInLoop.WaitOne(traceIntervalMs, false))
+            {
+                WriteTrace("still waiting for the loop after {0} ms, {1} report(s) pending.",
+                           waitTime.ElapsedMilliseconds, lstReports.Count);
+            }
+            var discarded = lstReports.Count;
             lstReports.Clear();
             bExitFromLoop = false;
+            WriteTrace("loop idle after {0} ms, {1} report(s) discarded.",
+                       waitTime.ElapsedMilliseconds, discarded);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners; a failing listener is logged and never disturbs
+        /// the engine or its callers.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            try
+            {
+                Trace.WriteLine("AutoReportEngine: " + string.Format(format, args));
+            }
+            catch (Exception e)
+            {
+                RILCommonDebug.ErrorLog(e);
+            }
         }
     }
 }
